The thumbnail tests spell out the remote naming scheme by hand in several places. Folder names, file names, size suffixes and expected pixel sizes are each repeated as string pieces. The final count takes every JPEG under the remote root and subtracts one for the source image, which only works because exactly one source happens to be a JPEG. Only the small thumbnail of one image is checked as not downloaded. The tests should state the naming rule and the size table once. They should count only what is really a thumbnail and check every thumbnail against the local side.

The upload test builds thumbnail paths by gluing literals together. The wait condition names ".thumbnails.sysatia/b.jpg.large.jpg" and "pics/.thumbnails.sysatia/a.png.large.jpg" outright. The loop runs over two hand-written prefixes and appends ".small.jpg", ".medium.jpg" and ".large.jpg", each paired with its own Size literal. The naming convention lives in a comment above the wait, and every string below repeats it by hand. If the convention changed, or an image moved to another folder, each literal would need fixing separately.

The count is the most awkward part. It lists every "*.jpg" under the remote root and subtracts one. For the present fixtures that gives 7 files minus 1, so 6: three thumbnails each for a.png and b.jpg, plus b.jpg itself. The subtraction is a fact about the fixtures, not about thumbnails. The check also says nothing about a non-JPEG file landing in a thumbnail folder. It would not notice if the stray file were exactly the JPEG it subtracts away.

I want the rule expressed once as code, next to SizeOf. One helper gives the thumbnail folder for an image path: everything up to and including the last slash, followed by ".thumbnails.sysatia". A second helper appends the image's file name, the size name and ".jpg". I could lean on Path.GetDirectoryName and Path.Combine, but the test already writes remote paths with forward slashes. A plain LastIndexOf('/') keeps the output in that same form on every platform. For "pics/a.png" the folder becomes "pics/.thumbnails.sysatia". For "b.jpg" the slash index is -1, so the prefix is empty and the folder is just ".thumbnails.sysatia". Thumbnail("b.jpg", "large") then yields ".thumbnails.sysatia/b.jpg.large.jpg", the same string the wait uses today.

The three sizes belong in one static table from size name to expected Size: 48 x 36, 96 x 72 and 120 x 90. These are the values the Image helper's comment already lists for a 400 x 300 source. The upload test then needs only an array of the two image paths. It waits until every image has every size and compares each file's dimensions with the table in a nested loop. Today it waits first for the two large files and then per image for small and medium. One combined wait ends in the same state, and WaitFor presumably polls until its condition holds, so nothing is lost. The comment about where thumbnails go moves onto the helper, because that is now where the rule lives.

For the count I split the remote listing into two groups. One group holds files whose parent directory is named ".thumbnails.sysatia". That group must number images.Length times Sizes.Count, which is 6, and every member must end in ".jpg". The other group holds everything else. Among those files the only JPEG must be "b.jpg". This drops the minus-one trick and pins the same facts from both sides. A thumbnail in the wrong folder would still show up as an unexpected JPEG outside the thumbnail folders. A thumbnail for note.txt, whatever its extension, would now raise the count. No earlier check becomes looser.

The local check today only asserts that ".thumbnails.sysatia/b.jpg.small.jpg" was not downloaded. With the helpers it is cheap to assert that for every image and every size, a.png's thumbnails under "pics" included. That sharpens the claim the comment already makes, that thumbnails exist only remotely.

The broken-image test hard-codes ".thumbnails.sysatia" as the folder that must not exist. I route it through the folder helper with "broken.png". That gives the same root-level folder, but from the rule rather than a literal. The assertion stays a directory check, so it is no weaker than before.

The helpers need System.Linq for All, Where, Except, Select and ToList, and System.Collections.Generic for the dictionary. Both are standard imports and go at the top of the file. Nothing outside this class should depend on these private helpers, and ModelTest's Local, Remote, Write, Login, Sync and WaitFor are called exactly as before. I write Path.GetFileName as a lambda inside Select rather than as a method group, to avoid any overload ambiguity on newer frameworks.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Xunit;
 using File = System.IO.File;
 
@@ -30,6 +32,25 @@
             }
         }
 
+        private static readonly Dictionary<string, Size> Sizes = new Dictionary<string, Size>
+        {
+            { "small", new Size(48, 36) },
+            { "medium", new Size(96, 72) },
+            { "large", new Size(120, 90) },
+        };
+
+        // Thumbnails go into a .thumbnails.sysatia folder beside the image, named after it
+        // plus size and .jpg.
+        private static string ThumbnailFolder(string image)
+        {
+            return image.Substring(0, image.LastIndexOf('/') + 1) + ".thumbnails.sysatia";
+        }
+
+        private static string Thumbnail(string image, string size)
+        {
+            return ThumbnailFolder(image) + "/" + image.Substring(image.LastIndexOf('/') + 1) + "." + size + ".jpg";
+        }
+
         [Fact]
         public void UploadedImagesGetThreeThumbnails()
         {
@@ -38,21 +59,23 @@
             Write(Local("pics/note.txt"), "not an image");
             Login();
             Sync();
-            // Thumbnails go into a .thumbnails.sysatia folder beside the image, named after it
-            // plus size and .jpg.
-            WaitFor(() => File.Exists(Remote(".thumbnails.sysatia/b.jpg.large.jpg")) && File.Exists(Remote("pics/.thumbnails.sysatia/a.png.large.jpg")));
+            var images = new[] { "pics/a.png", "b.jpg" };
+            WaitFor(() => images.All(image => Sizes.Keys.All(size => File.Exists(Remote(Thumbnail(image, size))))));
 
-            foreach (var thumbs in new[] { "pics/.thumbnails.sysatia/a.png", ".thumbnails.sysatia/b.jpg" })
-            {
-                WaitFor(() => File.Exists(Remote(thumbs + ".small.jpg")) && File.Exists(Remote(thumbs + ".medium.jpg")));
-                Assert.Equal(new Size(48, 36), SizeOf(Remote(thumbs + ".small.jpg")));
-                Assert.Equal(new Size(96, 72), SizeOf(Remote(thumbs + ".medium.jpg")));
-                Assert.Equal(new Size(120, 90), SizeOf(Remote(thumbs + ".large.jpg")));
-            }
-            // Two images times three sizes; minus one for b.jpg itself. The text file adds none.
-            Assert.Equal(6, Directory.GetFiles(Remote(""), "*.jpg", SearchOption.AllDirectories).Length - 1);
+            foreach (var image in images)
+                foreach (var size in Sizes)
+                    Assert.Equal(size.Value, SizeOf(Remote(Thumbnail(image, size.Key))));
+            // Two images times three sizes inside the thumbnail folders. The text file adds none.
+            var files = Directory.GetFiles(Remote(""), "*", SearchOption.AllDirectories);
+            var thumbnails = files.Where(file => Path.GetFileName(Path.GetDirectoryName(file)) == ".thumbnails.sysatia").ToList();
+            Assert.Equal(images.Length * Sizes.Count, thumbnails.Count);
+            Assert.All(thumbnails, file => Assert.EndsWith(".jpg", file));
+            // Outside the thumbnail folders the only JPEG is b.jpg itself.
+            Assert.Equal(new[] { "b.jpg" }, files.Except(thumbnails).Where(file => file.EndsWith(".jpg")).Select(file => Path.GetFileName(file)));
             // Thumbnails exist only remotely and are never downloaded.
-            Assert.False(File.Exists(Local(".thumbnails.sysatia/b.jpg.small.jpg")));
+            foreach (var image in images)
+                foreach (var size in Sizes.Keys)
+                    Assert.False(File.Exists(Local(Thumbnail(image, size))));
         }
 
         [Fact]
@@ -64,7 +87,7 @@
             WaitFor(() => File.Exists(Remote("broken.png")));
             // A second pass must still create no thumbnail folder for an unreadable image.
             Sync();
-            Assert.False(Directory.Exists(Remote(".thumbnails.sysatia")));
+            Assert.False(Directory.Exists(Remote(ThumbnailFolder("broken.png"))));
         }
     }
 }
